In the rename walk, the rules for collecting changed names and the properties that refer to them are written out again at every spot that needs them. Two dictionaries are passed through every recursive step, and each spot does its own "create the list if the scope is new" check before adding. A new kind of reference means another copy, and one slip leaves a form pointing at a name that no longer exists. Keep this per-scope bookkeeping in one place, so the walk only states what it found. Generated names, updated references and public members must stay exactly as they are.

The walk does two jobs at once. It decides the new name of each element, and it remembers which names changed and which properties refer to an element by name, so that the references can be repointed afterwards. The first job is what the recursive method is about. The second is bookkeeping, and at the moment it takes up more lines than the naming itself.

The bookkeeping lives in two dictionaries, chachedChangedNames and requireChangesProperties, both created in RenameCurrentByParentAndPosition and keyed by the name scope ID. They are parameters of RenameCurrentByParentAndPositionInternal and of RenameResources, and every call in the recursion hands both on. Nothing ties them together except the convention that the same namescopeID is used for each, and the final loop depends on that convention when it looks up the renames for a scope of references.

The cost shows at the points of use. The sequence of ContainsKey, new list and Add appears once for renames and four times for references: for the item's own properties, for the contents of a view model host, for ElementName attributes in a MultiBinding, and for everything under Interaction.Triggers. The copies differ only in where the reference comes from. A fifth source of references would need a fifth copy, and forgetting the check there would throw KeyNotFoundException on the first reference of a fresh scope, while using the wrong key would silently leave the reference stale.

I want one private object that owns both dictionaries and the rule that joins them. It needs a way to record a rename, a way to record a single reference, a way to record all references held by an element, a way to do the same for everything below an element, and a final step that applies the renames. The walk then receives one parameter in place of two and says what it found in one line each. I call it NameScopeRegistry and nest it privately in the service, because nobody outside has a reason to use it.

A smaller step would be a private helper that only does the "get or create the list" part. That removes the repeated check, but the two dictionaries would still travel through every signature, and the nested loops for hosts and triggers would stay. The matching loop would also remain in the public method, away from the code that fills the data it reads. Since most of the repetition is in the loops, the small helper leaves most of the problem in place.

Another tempting route is to keep the dictionaries as fields on the service, which would shorten the signatures further. I reject that. Several callers, such as DynamicSectionAddElement and SectionLoader, keep a RenameService in a field, so one instance probably serves many renames. State left from one call could then match references in the next one, since scope IDs are XPath strings and can repeat between trees. A registry created inside the call has the same lifetime as the two dictionaries have now.

I also consider replacing the string key by a scope object that is created when a container opens a scope. It reads better, but it is not equivalent. Today two places that arrive at the same XPath share one list, and the root's starting scope, taken from item.GetXPath(), can coincide with a key computed later. Whether that happens depends on what GetXPath puts into the string, which I would have to check. Keeping the string key avoids the question and keeps the grouping as it is.

The order of things has to survive. A rename is recorded while nameAttr.Value still holds the old name, and the attribute is overwritten afterwards, so the call that records it must stay in front of that assignment. It must also use the namescopeID of the enclosing scope, as it does now. References are recorded in the same sequence as today: the item itself, then Providers, then Setters, then MultiBinding attributes, then triggers. Each one is added as it is found, so nothing becomes lazy and runs after names have moved.

For the matching step, take a scope "/a" with one recorded rename from "Old1" to "New1" and two references, to "Old1" and to "Other". The present loop finds "/a" in chachedChangedNames, calls ChangeElementName("New1") on the first reference and skips the second because FirstOrDefault returns null. Under the new lines ApplyRenames fetches the same list with TryGetValue and runs the same FirstOrDefault, so the first reference becomes "New1" and "Other" is left alone. If "Old1" is recorded twice, first to "New1" and then to "New2", both versions choose "New1".

The second example is a view model host with a Setters element that has two descendants, each holding one reference, and no Providers element. At present providersElem is null, so propertiesHolders starts empty, the Setters descendants are concatenated, and two references are added under the current scope. With the new lines the Providers lookup passes null to AddReferencesBelow, which returns at once, and the Setters lookup adds the same two references. If both elements are missing, nothing is recorded in either version.

Absent parts need the same treatment for triggers. The present code checks el for null before going through its descendants, and that check moves into AddReferencesBelow, where it serves all three lookups. An element that holds no references still creates no list, because the list is made only when a reference is actually added. A scope with references but no renames is still skipped in the final step, so those values stay as they are.

The MultiBinding case remains a little different from the rest. It does not go through GetPropertiesUsingName but builds a PropertyUsingElementName directly from the ElementName attribute, with false as the last argument. I leave the search for those attributes where it is and only hand the finished reference to the registry. Folding it into the general path would mean knowing that GetPropertiesUsingName treats such bindings the same way, and I have no reason to assume that.

Callers should notice nothing. The public signatures do not move, and NameBuilderStrategy is not involved in the bookkeeping, so BaseXmlLoader can still install its FormNameDecorator and pass null for both parent name and position. GenerateName is still read once for the comparison and once for the record. The summary of the recursive method talks about both dictionaries, so it has to speak of the registry instead.

Tests should pin the outcome on small trees. One has a reference that comes before its target in document order and must still follow the rename. Others place a reference under Setters, under Interaction.Triggers and in a MultiBinding, one at a time, so a lost source shows up on its own. A scope with a reference and no rename must keep its value. Finally, two consecutive renames of different trees on one service instance must give the same results as two fresh instances, which guards the per-call lifetime of the registry.

@@ -103,32 +103,15 @@
             //начинаем с корня - все элементы рассматриваем на текущий момент в корне
             // - так  можно покрыть корень Main области имен, там не только первые x: но и любые другие элементы
             FixInteractionTriggers(item);
-            // Maps a name scope ID to the old/new name pairs recorded in that scope; it is filled
-            // during the recursive walk.
-            var chachedChangedNames = new Dictionary<String, List<RenameInfo>>();
-            // Maps a name scope ID to the properties found there that refer to an element by name;
-            // these are patched only after every rename is known, so a reference met before its
-            // target is still updated.
-            var requireChangesProperties = new Dictionary<String, List<PropertyUsingElementName>>();
+            // Filled during the recursive walk. It lives only for this call, so nothing recorded
+            // for one tree can leak into the next rename.
+            var scopes = new NameScopeRegistry();
             // The starting scope is the root item's XPath; container elements listed in
             // ElemenstWithPosition replace it for their own subtree.
             var nomescopeID = item.GetXPath();
-            RenameCurrentByParentAndPositionInternal(item, parentName, position, chachedChangedNames, requireChangesProperties, nomescopeID);
-            // A reference is updated only when a rename was recorded under the same scope key;
-            // references in a scope with no renames keep their value.
-            foreach (var changesProperty in requireChangesProperties)
-            {
-                if (chachedChangedNames.ContainsKey(changesProperty.Key))
-                {
-                    foreach (var property in changesProperty.Value)
-                    {
-                        // If the same old name was recorded twice in one scope, the first recorded
-                        // new name wins; a reference to a name that was not changed is skipped.
-                        var info = chachedChangedNames[changesProperty.Key].FirstOrDefault(n => n.OldName == property.ElementName);
-                        if (info != null) property.ChangeElementName(info.NewName);
-                    }
-                }
-            }
+            RenameCurrentByParentAndPositionInternal(item, parentName, position, scopes, nomescopeID);
+            // Every rename is known only now, so references are repointed after the walk.
+            scopes.ApplyRenames();
         }
 
         /// <summary>
@@ -189,11 +172,11 @@
 
         /// <summary>
         /// Renames one element, records its rename and the name references it holds, then recurses
-        /// into its resources and its next level of named descendants. Both dictionaries are shared
-        /// across the whole recursion and are only appended to.
-        /// </summary>
-        private void RenameCurrentByParentAndPositionInternal(XElement item, String parentName, String position, Dictionary<String, List<RenameInfo>> chachedChangedNames,
-            Dictionary<string, List<PropertyUsingElementName>> requireChangesProperties, string namescopeID)
+        /// into its resources and its next level of named descendants. The scope registry is shared
+        /// across the whole recursion and is only appended to.
+        /// </summary>
+        private void RenameCurrentByParentAndPositionInternal(XElement item, String parentName, String position,
+            NameScopeRegistry scopes, string namescopeID)
         {
             // A fresh builder is taken at every recursive step, including for unnamed elements, so
             // no builder is reused between elements.
@@ -227,11 +210,7 @@
                     // this element, before the scope switch below.
                     if (nameAttr.Value != builder.GenerateName)
                     {
-                        if (!chachedChangedNames.ContainsKey(namescopeID))
-                        {
-                            chachedChangedNames[namescopeID] = new List<RenameInfo>();
-                        }
-                        chachedChangedNames[namescopeID].Add(new RenameInfo(nameAttr.Value, builder.GenerateName));
+                        scopes.AddRename(nameAttr.Value, builder.GenerateName, namescopeID);
                     }
                     nameAttr.Value = newName;
                 }
@@ -245,44 +224,14 @@
 
                 // References are collected only for named elements; an unnamed element contributes
                 // none of its own.
-                foreach (var elementNameProperty in item.GetPropertiesUsingName())
-                {
-                    if (!requireChangesProperties.ContainsKey(namescopeID))
-                    {
-                        requireChangesProperties[namescopeID] = new List<PropertyUsingElementName>();
-                    }
-                    requireChangesProperties[namescopeID].Add(elementNameProperty);
-                }
+                scopes.AddReferencesOf(item, namescopeID);
 
                 // A view model host also yields references held anywhere inside its Providers and
                 // Setters property elements.
                 if (item.Name == XamlNamespace.XAML_VIEWMODELHOST)
                 {
-                    var propertiesHolders = Enumerable.Empty<XElement>();
-                    var providersElem =
-                        item.Elements().FirstOrDefault(x => x.Name == XamlNamespace.XAML_EX_NAMESPACE + XamlNamespace.XAML_NAME_VIEWMODELHOST + ".Providers");
-                    if (providersElem != null)
-                    {
-                        propertiesHolders = propertiesHolders.Concat(providersElem.Descendants());
-                    }
-
-                    var settersElem = item.Elements().FirstOrDefault(x => x.Name == XamlNamespace.XAML_EX_NAMESPACE + XamlNamespace.XAML_NAME_VIEWMODELHOST + ".Setters");
-                    if (settersElem != null)
-                    {
-                        propertiesHolders = propertiesHolders.Concat(settersElem.Descendants());
-                    }
-
-                    foreach (var descendant in propertiesHolders)
-                    {
-                        foreach (var elementNameProperty in descendant.GetPropertiesUsingName())
-                        {
-                            if (!requireChangesProperties.ContainsKey(namescopeID))
-                            {
-                                requireChangesProperties[namescopeID] = new List<PropertyUsingElementName>();
-                            }
-                            requireChangesProperties[namescopeID].Add(elementNameProperty);
-                        }
-                    }
+                    scopes.AddReferencesBelow(item.Elements().FirstOrDefault(x => x.Name == XamlNamespace.XAML_EX_NAMESPACE + XamlNamespace.XAML_NAME_VIEWMODELHOST + ".Providers"), namescopeID);
+                    scopes.AddReferencesBelow(item.Elements().FirstOrDefault(x => x.Name == XamlNamespace.XAML_EX_NAMESPACE + XamlNamespace.XAML_NAME_VIEWMODELHOST + ".Setters"), namescopeID);
                 }
 
 
@@ -299,11 +248,7 @@
                         {
                             foreach (var value in mulbindings.Elements().Select(x => x.Attributes().FirstOrDefault(a => a.Name.LocalName == "ElementName")).Where(x => x != null))
                             {
-                                if (!requireChangesProperties.ContainsKey(namescopeID))
-                                {
-                                    requireChangesProperties[namescopeID] = new List<PropertyUsingElementName>();
-                                }
-                                requireChangesProperties[namescopeID].Add(new PropertyUsingElementName(value, value.Value, false));
+                                scopes.AddReference(new PropertyUsingElementName(value, value.Value, false), namescopeID);
                             }
                         }
                     }
@@ -312,22 +257,7 @@
 
                 // Only the first Interaction.Triggers child is searched, through all its
                 // descendants.
-                var el = item.Elements().FirstOrDefault(x => x.Name.LocalName == "Interaction.Triggers");
-                if (el != null)
-                {
-                    foreach (XElement d in el.Descendants())
-                    {
-                        foreach (var elementNameProperty in d.GetPropertiesUsingName())
-                        {
-                            if (!requireChangesProperties.ContainsKey(namescopeID))
-                            {
-                                requireChangesProperties[namescopeID] = new List<PropertyUsingElementName>();
-                            }
-                            requireChangesProperties[namescopeID].Add(elementNameProperty);
-                        }
-                    }
-
-                }
+                scopes.AddReferencesBelow(item.Elements().FirstOrDefault(x => x.Name.LocalName == "Interaction.Triggers"), namescopeID);
             }
 
 
@@ -355,7 +285,7 @@
             {
                 // Resources are renamed before the other children, always with position "R" and
                 // under the current scope.
-                RenameResources(resourceItem, nameNext, chachedChangedNames, requireChangesProperties, namescopeID);
+                RenameResources(resourceItem, nameNext, scopes, namescopeID);
             }
 
             //Потом остальные элементы
@@ -383,7 +313,7 @@
                 // Each child's position comes from the incoming position and its own kind, not
                 // from its siblings, so siblings of the same kind get the same value.
                 var pos = GetPosition(descendant, position, nameNext, parentName);
-                RenameCurrentByParentAndPositionInternal(descendant, nameNext, pos, chachedChangedNames, requireChangesProperties, namescopeID);
+                RenameCurrentByParentAndPositionInternal(descendant, nameNext, pos, scopes, namescopeID);
             }
         }
 
@@ -482,15 +412,83 @@
         /// </summary>
         /// <param name="resource"></param>
         /// <param name="parent"></param>
-        private void RenameResources(XElement resource, String parent, Dictionary<String, List<RenameInfo>> chachedChangedNames,
-            Dictionary<string, List<PropertyUsingElementName>> requireChangesProperties, string nodepath)
+        private void RenameResources(XElement resource, String parent, NameScopeRegistry scopes, string nodepath)
         {
             if (resource != null)
             {
                 // The resource and the unnamed wrappers below it pass position "R" down, so the
                 // builder receives "R" and SetElementPosition writes no position for elements
                 // other than tab controls.
-                RenameCurrentByParentAndPositionInternal(resource, parent, ConstReName.ResPosition, chachedChangedNames, requireChangesProperties, nodepath);
+                RenameCurrentByParentAndPositionInternal(resource, parent, ConstReName.ResPosition, scopes, nodepath);
+            }
+        }
+
+        /// <summary>
+        /// Renames and name references collected during one walk, both keyed by name scope ID.
+        /// References are changed only by ApplyRenames, so a reference met before its target is
+        /// still updated.
+        /// </summary>
+        private sealed class NameScopeRegistry
+        {
+            private readonly Dictionary<String, List<RenameInfo>> _renames = new Dictionary<String, List<RenameInfo>>();
+            private readonly Dictionary<String, List<PropertyUsingElementName>> _references = new Dictionary<String, List<PropertyUsingElementName>>();
+
+            public void AddRename(String oldName, String newName, String namescopeID)
+            {
+                GetOrAddList(_renames, namescopeID).Add(new RenameInfo(oldName, newName));
+            }
+
+            public void AddReference(PropertyUsingElementName reference, String namescopeID)
+            {
+                GetOrAddList(_references, namescopeID).Add(reference);
+            }
+
+            // Records the references held by the element itself, not by its children.
+            public void AddReferencesOf(XElement holder, String namescopeID)
+            {
+                foreach (var elementNameProperty in holder.GetPropertiesUsingName())
+                {
+                    AddReference(elementNameProperty, namescopeID);
+                }
+            }
+
+            // Records the references held anywhere below the element; a missing element adds none.
+            public void AddReferencesBelow(XElement holder, String namescopeID)
+            {
+                if (holder == null) return;
+                foreach (var descendant in holder.Descendants())
+                {
+                    AddReferencesOf(descendant, namescopeID);
+                }
+            }
+
+            // A reference is updated only when a rename was recorded under the same scope key;
+            // references in a scope with no renames keep their value.
+            public void ApplyRenames()
+            {
+                foreach (var scope in _references)
+                {
+                    List<RenameInfo> renames;
+                    if (!_renames.TryGetValue(scope.Key, out renames)) continue;
+                    foreach (var property in scope.Value)
+                    {
+                        // If the same old name was recorded twice in one scope, the first recorded
+                        // new name wins; a reference to a name that was not changed is skipped.
+                        var info = renames.FirstOrDefault(n => n.OldName == property.ElementName);
+                        if (info != null) property.ChangeElementName(info.NewName);
+                    }
+                }
+            }
+
+            private static List<T> GetOrAddList<T>(Dictionary<String, List<T>> lists, String namescopeID)
+            {
+                List<T> list;
+                if (!lists.TryGetValue(namescopeID, out list))
+                {
+                    list = new List<T>();
+                    lists[namescopeID] = list;
+                }
+                return list;
             }
         }
     }
